When a part file without any rule sets is opened, its Default rule set stores the file's text as its data set. That text is always read as UTF-8 unless the file has a byte order mark, even if the XML declaration names another encoding. Accented and other non-ASCII characters in such files are then lost from the Default data set, although the loaded part has them right. The data set should carry the same characters as the file, and UTF-8 files should load as they do now.

For a `FileStream` whose part has no rule sets, the present code sets the position to 0, wraps the stream in `new StreamReader(stream)` and puts the result of `ReadToEnd` into `DataSet`. That constructor assumes UTF-8 and only departs from it for a byte order mark. It knows nothing of XML, so `encoding="windows-1252"` in the declaration is just more text to it. `rud`, on the other hand, comes from XML deserialization of the same stream, and an XML parser does honour the declaration. One file is therefore decoded in two ways, and the two results can disagree.

Take a file declared as windows-1252 that contains the name Møre, stored as the bytes 4D F8 72 65. The parsed part gets Møre. The plain `StreamReader` meets F8, which is never valid in UTF-8, and substitutes U+FFFD, so the Default data set holds M, a replacement character, then re. Nothing throws, and the original letter cannot be recovered from that string. With the new lines the text is decoded as windows-1252 and the data set holds Møre. If the same name sits in a UTF-8 file, as 4D C3 B8 72 65, both the present and the new lines give Møre.

I want the XML parser to say which encoding applies instead of searching the declaration for it myself. `XmlTextReader` exposes `Encoding` once it has read a node, and the first node is enough because the declaration can only come first. A hand-written search would have to cope with quoting, a missing declaration and wide encodings, all of which the parser already handles. Writing `rud` back out to a string would avoid the second decoding, but the data set would then be a fresh rendering of the object and no longer the file's own text. Fixing the reader to some other single encoding would only move the fault to different files.

The XML reader buffers well beyond the declaration, so the stream has to go back to 0 before the text is read. Neither reader may be disposed, since that closes a stream that belongs to the caller; the present code leaves its reader undisposed too. A byte order mark still wins, because `StreamReader` keeps detecting it when given an encoding. I set `XmlResolver` to null, as reading one node should never fetch anything else. Peeking should not introduce a new failure, because the document has already been deserialized by then. A stream that cannot seek still fails on the position assignment, as it does today.

The plugin registers one `PULSPartSerializer` for `PULSPart`, so the reading belongs in a static helper that keeps no state between loads. Two things stay outside this fix. A file already saved with a damaged Default entry has a rule set, so it skips this branch and is not repaired. The text also keeps its original declaration, so any code that turns `DataSet` back into bytes still has to be checked for which encoding it uses.

A test should write a temporary windows-1252 file with no rule sets and a non-ASCII name, open it through a `FileStream`, and compare the first entry's `DataSet` with the exact text written. A second case with UTF-8, with and without a byte order mark, should pin down that those files give the same string as before. Both should also check that the stream is still open afterwards.

@@ -8,6 +8,8 @@
 using GALDALOR.Commons.Plugin.Service.Model;
 using GALDALOR.Nauticus.Hull.PULSCalculationsPlugin.Helpers;
 using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace GALDALOR.Nauticus.Hull.PULSCalculationsPlugin.Model
@@ -24,13 +26,11 @@
             if (stream is FileStream)
             {
                 // A file without rule sets gets a Default entry numbered 0 whose DataSet is the
-                // whole file text, read again from the start, which needs a seekable stream.
+                // whole file text, read again from the start in the encoding of the XML document,
+                // which needs a seekable stream.
                 if (rud.RulesDataChild.RuleSetEntryList.Count <= 0)
                 {
-                    stream.Position = 0;
-
-                    StreamReader streamReader = new StreamReader(stream);
-                    rud.RulesDataChild.RuleSetEntryList.Add(new PULSSetEntry { Name = "Default", Number = rud.RulesDataChild.RuleSetEntryList.Count, Description = "First Workspace, cannot be deleted", DataSet = streamReader.ReadToEnd() });
+                    rud.RulesDataChild.RuleSetEntryList.Add(new PULSSetEntry { Name = "Default", Number = rud.RulesDataChild.RuleSetEntryList.Count, Description = "First Workspace, cannot be deleted", DataSet = ReadFileText(stream) });
                 }
 
                 foreach (PULSData.SinglePrestress element in rud.RulesDataChild.PrestressS1S2Table)
@@ -49,6 +49,26 @@
             return rud;
         }
 
+        // Reads the whole file as text, decoded with the encoding that the XML parser settles on,
+        // so that the text has the same characters as the deserialized part. The readers are not
+        // disposed, because that would close the caller's stream.
+        private static string ReadFileText(Stream stream)
+        {
+            stream.Position = 0;
+
+            // The encoding is known once the first node, normally the XML declaration, is read.
+            XmlTextReader xmlReader = new XmlTextReader(stream) { XmlResolver = null };
+            xmlReader.Read();
+            Encoding encoding = xmlReader.Encoding ?? Encoding.UTF8;
+
+            // The XML reader has buffered past the first node, so go back for the text.
+            stream.Position = 0;
+
+            // A byte order mark still takes precedence over the encoding given here.
+            StreamReader streamReader = new StreamReader(stream, encoding);
+            return streamReader.ReadToEnd();
+        }
+
         public void Serialize(Stream stream, IConceptCategory conceptCategory)
         {
             throw new System.NotSupportedException();
